The available-volumes object can total the remaining wagons in its owner list and in its load list, but it cannot say how those totals stand against the document's own remaining count. Anyone preparing a corrective from it has to parse strings and subtract by hand. It should report, separately for owners and loads, how many of the document's remaining wagons the list leaves out, and whether either list claims more than the document has left. Where there is no document count or no list entries, the answer must be "unknown", not zero. Existing totals and both serialized forms must stay as they are.

The object carries three views of the same quantity. There is remaining_wag_count, the document's own figure; there is the sum of remaining_wag_count over rs_owners; and there is the sum over loads. The two sums are exposed as strings, and nothing relates either of them to the document's figure. The class holds everything needed for that comparison and never makes it.

That matters because of where the type travels. EO_GetAvailableVolumes returns it and EO_CreateCorrective accepts it, so a caller that wants to know whether a corrective is sensible has to convert remaining_wag_count, convert remaining_owners_wag_count or remaining_loads_wag_count back from text, and subtract. Each caller would also have to decide alone what a missing count means, and those decisions would probably drift apart.

A concrete case makes the gap plain. Take a document with remaining_wag_count "10", owners with counts "2", null and "5", and two loads with "6" each. Today the owner total reads "7" and the load total reads "12", and that is all the object says. The loads together claim two wagons more than the document has left, and no member points that out. With the new methods GetWagCountOutsideOwners gives 3, GetWagCountOutsideLoads gives -2, and HasWagCountExcess gives true.

I keep the result signed and do not clamp it at zero. A positive number means the list leaves some wagons out, which may be perfectly normal while a document is only partly distributed; I cannot tell from this class that a list must cover everything. A negative number is different: a list that claims more than the document has left cannot be right. That is why the yes-or-no question asks only about excess and not about any difference at all. A plain "the counts do not match" flag would cry wolf over a half-distributed document.

The obvious alternative is to follow the existing totals and add more string properties marked as data members. I decide against it because it would put new elements into the data-contract output that other parties read, for a figure anyone holding the object can derive. Methods are written by neither serializer, so the XML and the data-contract form stay untouched. They also let me return int? instead of text, which spares the caller another conversion and gives "unknown" a natural value. They also need no empty setter of the kind the totals carry.

"Unknown" needs care, because zero is a meaningful answer here: it says the list accounts for every remaining wagon. If remaining_wag_count is null, Convert.ToInt32 would quietly turn it into 0, and an owner list totalling 7 would then look like an excess of seven wagons. So a null document count has to yield null. I treat an empty string in the same way, since an attribute can be present with nothing in it, and that too says nothing about how many wagons are left.

The lists have a similar trap. A null list clearly gives no breakdown. An empty one could be read as "a breakdown with nobody in it", but loads is mapped with XmlElement directly on the items, with no wrapper element, and XmlSerializer fills such a list property with an empty list even when the document has no load elements at all. After reading XML, empty and absent are therefore the same thing. Answering null for both keeps the result independent of how the object was built or which serializer read it.

The existing totals must not shift. A null list gives "0" today, and the tests already rely on that for the load total of a fresh object. I move each sum into a small private method that returns int and gives 0 for a null list, and the property getter only formats it. The conversion expression is the same as before, so a null count still contributes 0, and a non-numeric count still throws FormatException. The gain is that the comparison and the published total share one sum and cannot disagree, and the comparison does not have to parse a string the class has just produced.

I leave one sum per list and do not fold both into a generic helper that takes a selector. The two item types are separate classes, and a shared helper would need a delegate argument merely to save one short expression. What the two comparisons really have in common is the handling of the document's count, so that part does go into one private method, SubtractFromRemaining.

Malformed values stay loud. If the document's count is something like "ten", the comparison throws FormatException, just as the totals do for a bad item count. The list sum is computed before the document count is looked at, so a bad item count also throws when the document count is missing. I accept that: corrupt data deserves an exception, while "unknown" is reserved for data that is simply absent. The subtraction is checked, because the sum already throws OverflowException when it leaves the int range, and a silent wrap right after it would be an odd exception to that.

HasWagCountExcess leans on the way C# compares nullable values: null < 0 is false, so an unknown side never counts as an excess and needs no separate branch. With no document count the method returns false, meaning that no excess can be shown, not that the lists are proven right. I spell that out in its summary, since a caller could otherwise take false as a clean bill of health. A caller who needs the distinction can ask the two count methods directly.

Tests should pin the example above: 3 for the owners, -2 for the loads, and true for the excess. They should also cover an exact match giving 0 and no excess; a null and an empty document count giving null with a filled list; and a null and an empty list giving null with a filled document count. One more case is worth having on the output side: serializing a filled object through both routes should show none of the new figures. The existing assertions on the two totals stay as they are and guard the moved sums. The header comment needs a sentence as well, because it describes the totals and would otherwise leave a reader wondering why the comparison is absent from the output.

@@ -2,7 +2,9 @@
  * Holds volume figures tied to a related document, with every count and weight kept as a string so
  * values pass through serialization unparsed. Two read-only totals add up remaining_wag_count
  * across the owner list and the load list. Both totals are data-contract members but are ignored
- * by XmlSerializer, so they appear only in data-contract output.
+ * by XmlSerializer, so they appear only in data-contract output. The same sums can be compared with
+ * the document's own remaining_wag_count; that comparison is offered through methods, which neither
+ * serializer writes, so it changes no output.
  */
 namespace LordaLia.FenveTro {
 	using System;
@@ -50,6 +52,10 @@
 			get; set;
 		}
 		
+		/// <summary>
+		/// The document's own count of remaining wagons. The owner and load lists are measured
+		/// against it; when it is null or empty there is nothing to measure against.
+		/// </summary>
 		[XmlAttribute("remaining_wag_count")]
 		[DataMemberAttribute(Name="remaining_wag_count", EmitDefaultValue=false)]
 		public string remaining_wag_count {
@@ -92,16 +98,34 @@
 			// FormatException, a sum past int range throws OverflowException, and a null list
 			// yields "0".
 			get {
-				if (rs_owners != null)
-					return rs_owners.Sum(x => Convert.ToInt32(x.remaining_wag_count)).ToString();
-				else
-					return "0";
+				return SumOwnersWagCount().ToString();
 			}
 			// Discards any assigned value; the accessor exists only so the property can serve as a
 			// data member for a serializer that needs a setter when reading data back.
 			set {
 
 			}
+		}
+
+		/// <summary>
+		/// Tells how many of the document's remaining wagons the owner list leaves out. The result
+		/// is negative when the owners together claim more than the document has left, and null
+		/// when the document count is missing or no owners are listed.
+		/// </summary>
+		public int? GetWagCountOutsideOwners() {
+			// XmlSerializer leaves an empty list where the document has no such elements, so an
+			// empty list means the same as a null one: no breakdown was given.
+			if (rs_owners == null || rs_owners.Count == 0)
+				return null;
+
+			return SubtractFromRemaining(SumOwnersWagCount());
+		}
+
+		private int SumOwnersWagCount() {
+			if (rs_owners == null)
+				return 0;
+
+			return rs_owners.Sum(x => Convert.ToInt32(x.remaining_wag_count));
 		}
 
 		[XmlElement("load")]
@@ -116,10 +140,7 @@
 			// Sums the loads the same way as the owner total, so an empty list gives "0", just as
 			// a null one does.
 			get {
-				if (loads != null)
-					return loads.Sum(x => Convert.ToInt32(x.remaining_wag_count)).ToString();
-				else
-					return "0";
+				return SumLoadsWagCount().ToString();
 			}
 			set {
 
@@ -127,5 +148,41 @@
 		}
 
 
+		/// <summary>
+		/// Tells how many of the document's remaining wagons the load list leaves out, with the
+		/// same meaning of negative and null results as for the owners.
+		/// </summary>
+		public int? GetWagCountOutsideLoads() {
+			if (loads == null || loads.Count == 0)
+				return null;
+
+			return SubtractFromRemaining(SumLoadsWagCount());
+		}
+
+		/// <summary>
+		/// True when the owners or the loads claim more wagons than the document has left. False
+		/// also covers the case where the comparison cannot be made, so it does not prove that
+		/// the lists are right.
+		/// </summary>
+		public bool HasWagCountExcess() {
+			// A null result compares as false here, so an unknown side never counts as excess.
+			return GetWagCountOutsideOwners() < 0 || GetWagCountOutsideLoads() < 0;
+		}
+
+		private int SumLoadsWagCount() {
+			if (loads == null)
+				return 0;
+
+			return loads.Sum(x => Convert.ToInt32(x.remaining_wag_count));
+		}
+
+		// A missing document count gives null: Convert.ToInt32 would turn null into 0 and make
+		// every filled list look like an excess. A non-numeric count throws FormatException.
+		private int? SubtractFromRemaining(int listed) {
+			if (string.IsNullOrEmpty(remaining_wag_count))
+				return null;
+
+			return checked(Convert.ToInt32(remaining_wag_count) - listed);
+		}
 	}
 }
